Code that holds a dialog but does not subclass it has no way to learn when closing has finished. Follow-up work, such as showing the next dialog, can therefore overlap the shrinking one. Callers should be able to set or append work that runs once the close animation is over and the dialog is hidden, whether it is destroyed or kept. Dialogs without such work must close as before.

At the end of a close, the coroutine waits for the tween from 1 to 0 over 0.15 seconds, calls onEndClose, deactivates the game object and destroys it if destroyOnClose is set. The only point of extension there is onEndClose, which is a hook for subclasses. DialogFactory has a creation method that returns a plain Dialog, so whoever receives that object cannot override anything on it. The class already keeps _onEndOpenAction for the opening side, but the fields next to it offer nothing for the end of a close.

I want a matching _onEndCloseAction, plus public methods to set it and to append to it, both returning the Dialog so calls can be chained. Calling the action from the base onEndClose would look more symmetrical, but a subclass that overrides the hook without calling base would silently swallow it. That hook also runs while the object is still active. Invoking the action from the coroutine itself avoids both problems and leaves the hook as it is.

The action belongs on the last line, after the optional destroy. SetActive(false) stops coroutines on the object, but only at their next yield, and the existing destroy line already relies on execution continuing past it. There is no yield in between, so the action still runs in the same step. Destroy is deferred until the end of the frame, so an action that reads the dialog still finds a live object. Being last also means that an action that throws cannot leave a visible or undestroyed dialog behind.

Take a dialog where A is set, B is appended and destroyOnClose is true. Today there is nowhere to put A and B: the object is hidden, its destruction is queued and the coroutine ends. With the new lines the same two steps happen first, then A runs, then B. With destroyOnClose false the object is only hidden, and A and B still run. The registration is not cleared, so if that kept dialog is shown and closed again, they run a second time. I prefer that to a one-shot, because a kept dialog is reused with its setup intact, and setting null removes the action. If nothing is registered, the null check skips the call and closing proceeds as it does now.

A close that is cut off during the tween never reaches the final lines, so the action does not run but stays registered for the next close that completes. That is the right meaning, since the dialog did not actually close. Tests should pin down the order of A before B, that the object is already inactive when they run, both values of destroyOnClose, replacement by a later set, and an interrupted close that runs nothing. It still has to be checked that no subclass already declares members with the new names, though that would probably only produce a hiding warning.

@@ -31,6 +31,7 @@
 
 		protected Action _backKeyAction;
 		protected Action _onEndOpenAction;
+		protected Action _onEndCloseAction;
 
 		public static T create<T>() where T : Dialog 
 			=> Managers.overlayManager.dialogManager.createDialog<T>();
@@ -155,9 +156,31 @@
 			onEndClose();
 
 			// The dialog is deactivated before the optional destroy, so it disappears even when
-			// kept.
+			// kept. The end-close action comes last, so it always finds the dialog hidden and
+			// cannot keep it from being destroyed.
 			this.gameObject.SetActive(false);
 			if (destroyOnClose) GameObject.Destroy(this.gameObject);
+			if (_onEndCloseAction != null) _onEndCloseAction();
+		}
+
+		/// <summary>
+		/// Sets the action that runs each time a close has finished and the dialog is hidden.
+		/// Replaces any earlier action; null removes it. A close that is interrupted does not
+		/// run it.
+		/// </summary>
+		public Dialog setupEndCloseAction(Action action)
+		{
+			this._onEndCloseAction = action;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends to the end-close action, so that earlier actions run first.
+		/// </summary>
+		public Dialog addEndCloseAction(Action action)
+		{
+			this._onEndCloseAction += action;
+			return this;
 		}
 
 		protected virtual void onStartOpen() { }
